The outstanding document listing does not always page as it promises. A page far past the end is meant to come back empty, but with a high enough page number or page size the enquiry can return the first rows again, so a client reading page after page sees documents it already has. A request that leaves out RecordsPerPage is also meant to get every row on one page, yet it stops at 99999 rows. Please make both promises hold for any page number and page size. Ordinary requests, and pages of zero or below, should give what they give today.

The listing is cut to a page in one expression: Skip receives the page number minus one, times PageCount, and Take receives PageCount. The comment above it says that a page past the end gives an empty list while TotalRecords still holds the full count. That is true only while the multiplication fits in an int. Both factors are ints, so the product is an int as well, and in C#'s default unchecked arithmetic it wraps silently. If the project is built with overflow checking, which I doubt, the same request would throw, which is no better.

The wrap matters because of how Skip treats its argument. A negative count means skip nothing, so a product that wraps below zero does not look like an error; it looks like page 1. With the present default of 99999, page 21476 still skips 2147478525 rows and is empty. Page 21477 should skip 2147578524, which is above the int limit of 2147483647, and becomes -2147388772. The caller then receives the first rows of the listing. A large RecordsPerPage brings this much closer: with 1000000000, page 4 should skip three billion rows, wraps negative, and returns page 1 again.

The second fault is the default itself. The comment on PageCount says that a request without RecordsPerPage gets every row on one page, but 99999 is only a large number, not an absence of a limit. For a listing of 100000 documents, page 1 returns 99999 rows while the total reports 100000, and the last document appears only if the client thinks to ask for page 2. Few customers will probably ever have that many outstanding documents, but a silent truncation in a statement of what is owed is a poor way to find out.

The obvious cure for the default, raising it to int.MaxValue, is unsafe alone. With the int product, page 3 would become two times 2147483647, which wraps to -2, so a request without RecordsPerPage would see the first page repeated at page 3 rather than at page 21477. The two faults therefore belong together: the offset has to be computed in a wider type before the default can mean no limit.

I put the cut in a small private method, TakePage, which works the offset out as a long. The page is cast before one is subtracted, so the subtraction cannot overflow either, and the product of two values in int range always fits in 64 bits. If the offset is at or beyond the number of rows, the answer is an empty list. Otherwise it is below a list count, so casting it to int for Skip is safe. Capping the page number would also avoid the wrap, but it would impose an arbitrary limit and still depend on the page size.

Some odd inputs already have a settled result that I want to keep. Page 0 or a negative page gives a negative offset, and today that normally yields the first page; raising the offset to zero with Math.Max keeps this. A RecordsPerPage of 0 takes no rows but still reports the total, which a client may be using as a cheap count, so I do not reject it. Negative sizes also keep giving an empty page, since Take returns nothing for them.

For ordinary requests the figures are the same. Page 3 with RecordsPerPage 50 on 120 rows skips 100 and returns the last 20, before and after. Without RecordsPerPage, page 2 of a listing that fits within 99999 rows is empty now and stays empty, because its offset becomes 2147483647. The totals are still taken from the full list and from the rows on the page, so only the rows chosen can differ.

Tests should pin page 4 with 1000000000 records per page on a short listing, expecting no rows and the full total. They should also cover page 21477 without a page size, a listing of 100000 rows returned whole on page 1, and page 0 matching page 1. The comment on PageCount and the file's opening description should state the rule as it then stands.

@@ -3,7 +3,8 @@
  * settles the currency and the company. Each comes from the request when given; otherwise the
  * currency is read from the customer record and the company is the most recently edited AcCompany
  * row. These two values and the customer ID go to pfapi70060GetCustomerOutstandingDocumentListing.
- * Its full result is loaded and then cut down to the requested page in memory, and the response
+ * Its full result is loaded and then cut down to the requested page in memory. Without a
+ * RecordsPerPage the first page holds every row, and any page past the end is empty. The response
  * reports the page rows, the total row count and the count on this page.
  */
 using System;
@@ -21,10 +22,11 @@
     public class CustomerOutstandingDocumentListingService : Service
     {
         /// <summary>
-        /// Default page size, large enough that a request without RecordsPerPage gets every row on
-        /// one page; RecordsPerPage replaces it when supplied.
+        /// Default page size. No list can hold more rows than this, so a request without
+        /// RecordsPerPage gets every row on the first page; RecordsPerPage replaces it when
+        /// supplied.
         /// </summary>
-        private int PageCount = 99999;
+        private int PageCount = int.MaxValue;
 
         [RequiredPermission("CustomerOutstandingDocumentListing-Enquiry.GET")]
 
@@ -71,7 +73,7 @@
                 // Page is 1-based and defaults to 1; e.g. Page 3 with RecordsPerPage 50 skips 100
                 // rows and takes 50, so a page past the end gives an empty list while TotalRecords
                 // still holds the full count.
-                processedRecords.AddRange(QueryCustomerOutstandingDocumentListing.Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount).ToList());
+                processedRecords.AddRange(TakePage(QueryCustomerOutstandingDocumentListing, request.Page.GetValueOrDefault(1), PageCount));
                 totalRecords = QueryCustomerOutstandingDocumentListing.Count();
                 totalRecordsInPage = processedRecords.Count();
             }
@@ -85,5 +87,26 @@
                 TotalRecordsInPage = totalRecordsInPage
             };
         }
+
+        /// <summary>
+        /// Cuts the full listing down to the rows of one page, keeping their order.
+        /// </summary>
+        /// <param name="documents">Every row of the listing.</param>
+        /// <param name="page">1-based page number; zero or below counts as the first page.</param>
+        /// <param name="pageCount">Number of rows on a page.</param>
+        private static List<pfapi70060GetCustomerOutstandingDocumentListing> TakePage(List<pfapi70060GetCustomerOutstandingDocumentListing> documents, int page, int pageCount)
+        {
+            // The product can exceed the int range. Wrapped to a negative number it would make
+            // Skip start at the first row again, so it is worked out as a long.
+            long rowsToSkip = ((long)page - 1) * pageCount;
+
+            if (rowsToSkip >= documents.Count)
+            {
+                return new List<pfapi70060GetCustomerOutstandingDocumentListing>();
+            }
+
+            // Below the row count here, so the cast back to int loses nothing.
+            return documents.Skip((int)Math.Max(rowsToSkip, 0)).Take(pageCount).ToList();
+        }
     }
 }
